Showing an inverted exposure track corrupts the stored copy. Each time such a track becomes the reference (expose, recall or invert), its stored samples are negated in place. The stored track then flips sign on every recall, and the exposed overlay applies inversion on top and shows it uninverted. Stored tracks must stay exactly as stored. Inversion should affect only what is plotted.

The Fixture constructor currently builds qualifiedData by calling Invert on track.Value whenever the key is Inverting. Invert walks every sample and multiplies X.Value and Y.Value by -1 in place, then returns the same array. The array comes straight from exposure.ExposeAt, RecallAt or InvertAt, so it is very probably the exposure's own stored array. The fixture therefore rewrites the stored track. Meanwhile the static Unqualify(track) overload says outright that storage is not modified and that inversion is applied during conversion. QueryExposed relies on that: it converts exposure.RecallAt(i) with inversion applied, so the stored values are assumed to be raw.

Take a stored sample at X=2, Y=-0.5 under an Inverting key. Today, the first ExposeAt negates storage to X=-2, Y=0.5, and the reference plot shows (-2, 0.5). QueryExposed then inverts the mutated value again and plots (2, -0.5), so the overlay looks uninverted. A later WorkAt on the same index negates storage once more, back to (2, -0.5), and now the reference plot shows (2, -0.5) as well. Every recall flips the stored data. StoreTrackTo probably writes whichever state happens to be current, next to an Inverting flag. With the fix, storage stays (2, -0.5) throughout. The reference plot and the QueryExposed overlay both show (-2, 0.5) on every recall.

The fix is to stop mutating. The fixture keeps track.Value as it is and builds Data with the track overload of Unqualify, which negates only the plain copy it produces. Making Invert clone the samples would also work, but nothing in this code shows how an ExtendedSample or an IQualifiedDouble is constructed. The only conversion that avoids touching storage is the one already written, so I reuse it. Invert then has no callers and goes away. Its doc comment, and the one on Unqualify(track) that limits it to tracks taken straight from storage, both need updating.

A caller will notice one consequence. QualifiedData, and through it WorkingData and the value part of WorkingTrack, now returns the samples in stored form, without inversion. WorkingTrack pairs them with the key that carries the Inverting flag, which is the same shape the exposure stores. ExposeWorking also stores working.QualifiedData under a key derived from working.Key, so it no longer risks saving already-negated samples next to an Inverting flag. Whether TraceTrackKey keeps Inverting in that constructor still has to be checked. Callers that read WorkingData alone for an inverted reference see raw values. I state this in the task outcome rather than hide it.

The edge cases hold. The default Fixture has a null Value, so the conversion is skipped and Key.Inverting is never read on a default key. IsNull and QualifiedData keep their null and empty handling. A test should expose an inverting track twice and check three things: the stored samples are unchanged after both calls, the reference Data shows negated values both times, and QueryExposed plots the same negated values.

@@ -562,16 +562,14 @@
 			public Fixture(KeyValuePair<TraceTrackKey, ExtendedSample<IQualifiedDouble>[][]> track)
 			{
 				this.Key = track.Key;
-				// Value is checked before Key is read, so the default constructor never touches
-				// Inverting on a default key. An inverting track is negated here first. The plain
-				// conversion below then uses the non-inverting overload, because QualifiedData is
-				// an array.
-				this.qualifiedData = track.Value == null ?
-					null :
-					this.Key.Inverting ? Invert(track.Value) : track.Value;
+				// The stored samples are kept untouched, so the same track recalled again, or
+				// converted by QueryExposed, still reads as stored. Value is checked before the
+				// conversion, so the default constructor never touches Inverting on a default key.
+				// The track overload applies inversion only to the plotted copy.
+				this.qualifiedData = track.Value;
 				this.Data = this.qualifiedData == null ?
 					new GraphTraceData() :
-					new GraphTraceData(Unqualify(QualifiedData));
+					new GraphTraceData(Unqualify(track));
 			}
 
 			public bool IsNull
@@ -600,27 +598,13 @@
 			}
 
 			/// <summary>
-			/// Used for tracks taken straight from storage. Inversion is applied during conversion,
-			/// and the stored samples are not modified.
+			/// Used for every track in stored form, including the one a fixture holds. Inversion is
+			/// applied during conversion, so a sample at X=2, Y=-0.5 under an inverting key is
+			/// plotted at X=-2, Y=0.5, and the stored samples are not modified.
 			/// </summary>
 			public static Sample<double, double>[][] Unqualify(KeyValuePair<TraceTrackKey, ExtendedSample<IQualifiedDouble>[][]> track)
 			{
 				return track.Key.Inverting ? UnqualifyAndInvert(track.Value) : Unqualify(track.Value);
-			}
-
-			/// <summary>
-			/// Every sample's X and Y values are negated in place, and the same array is returned.
-			/// For example, a sample at X=2, Y=-0.5 becomes X=-2, Y=0.5.
-			/// </summary>
-			private static ExtendedSample<IQualifiedDouble>[][] Invert(ExtendedSample<IQualifiedDouble>[][] traces)
-			{
-				for (int i = 0; i < traces.Length; i++)
-					foreach (ExtendedSample<IQualifiedDouble> sample in traces[i])
-					{
-						sample.X.Value *= -1;
-						sample.Y.Value *= -1;
-					}
-				return traces;
 			}
 
 			/// <summary>
